The tagging panel declares a start/stop command but never assigns it, so a button bound to it has nothing to run. Today tagging can only be switched by changing the setting somewhere else. Also, when tagging is switched off, the status line keeps showing the recording date until the tagger sends its next report, and only then changes to "Stopped". Users should be able to start and stop tagging from the panel, see a matching Start/Stop caption, and have the status text follow the switch at once without waiting for the tagger.

The view model has two jobs. It mirrors the tagger's progress into bindable text, and it keeps `IsActive` in step with the persisted `IsTaggingEnabled` setting in both directions. The second job works. The setter acts only on a real change and then calls `OnIsActiveChanged`, which writes and saves the setting only when it differs. The settings event feeds `OnIsEnabledChanged`, which assigns `IsActive` back. The equality checks on both sides stop the loop.

The user-facing side is missing, though. `StartStopCommand` is a public auto-property under its own region, and nothing in the class assigns it. Any view that binds a button to it gets null and the button does nothing. The right dashboard builds this view model with its parameterless constructor, and the performance view model holds one as `TaggingVM`. So a command that works out of the box has to be created in the constructor. The caller cannot be expected to supply it.

The second gap is in how `Info` is produced. `OnStatusChanged` builds the date string and then, on the dispatcher, sets `Info` to that string when `IsActive` is true or `TotalCount` is 0, and to "Stopped" otherwise. That choice depends on `IsActive`, yet it is only evaluated when a status event arrives. Take a report with 50 queued, 25 done and a recording date of 4 March 2021 while tagging is active. `Info` becomes "DATE : 2021 03 04". If the user now switches tagging off, nothing recomputes `Info`. It stays "DATE : 2021 03 04" until the tagger reports again. If the tagger is idle because it was stopped, that report may not come for a while. The word "Stopped" exists in the code for exactly this situation and appears late.

For the command I considered the helpers under `Lib.Command`, which the file already imports. But the file never calls anything from that namespace, so I cannot rely on a type name or constructor shape from it. I will instead add a small private nested class that implements `ICommand` directly. `System.Windows.Input` is already imported, and the whole behaviour fits in a few lines. It holds the owning view model. `Execute` flips `IsActive`, or sets it from the parameter when the parameter is a bool. That lets a `ToggleButton` pass its `IsChecked` state, and a plain `Button` with no parameter still toggles. `CanExecute` always returns true. The setter and `OnIsActiveChanged` already cover persistence and error handling, so there is no state that should disable the control. `CanExecuteChanged` therefore gets empty accessors, with a comment saying why.

Routing the command through the `IsActive` property is the important choice. I do not want it to touch the setting itself. Going through the property keeps one path for every change. The equality guard, the save in `OnIsActiveChanged`, the `ErrorHandler.Handle(ex, false)` on failure and the property notification all happen the same way, whether the change comes from the button or from the settings event. Writing the setting directly from the command would also work, because the settings event would call back into `IsActive`. But that depends on the event firing synchronously, and it moves the save logic into a second place.

For the status text, I will remember the last `TaggingStatusEventArgs` in a field and move the `Info` computation into its own method, which reads from that field. `OnStatusChanged` stores the new args and calls the method on the dispatcher, then sets `StatusInfo`, `Status`, `Percent` and `IsRotate` as before. `Info` is still assigned first, so notification order does not shift. The `IsActive` setter calls the same method after a real change, so the text is re-derived from the same rule.

I could have re-derived the text without storing the args, for example by keeping only the last date string and the last total. Storing the args object is simpler and keeps the rule "active or nothing queued shows the date, otherwise Stopped" written down exactly once, in one method. The existing comments about the empty string and about "Stopped" move with it, so they stay next to the code they describe.

Threading needs care. `OnIsEnabledChanged` is driven by the settings object, and that event may well be raised off the UI thread. Because of that, the setter must not touch `Info` directly. It goes through `MainView.Helper.DispatcherService.Invoke` with a lambda, the same call shape `OnStatusChanged` already uses. The refresh method reads the field into a local once and returns early while no status has been seen. In that case `Info` stays null exactly as today. The setter also skips the dispatcher call entirely when no status has arrived yet. That covers the constructor's initial `IsActive` assignment, which runs before any report. So constructing the view model does no dispatcher work it did not do before.

Since a button needs a caption, I will add a read-only `StartStopText` that reads "Stop" while active and "Start" otherwise. It has no backing field. It derives from `IsActive`, and the setter raises its change notification right after the one for `IsActive`. That way a binding to either stays current whichever side caused the change. Nothing existing binds to it, so adding it cannot disturb current callers.

With these pieces, the earlier example plays out differently. With 50 queued, 25 done, the March date, and tagging switched off from the panel, the command sets `IsActive` to false. `OnIsActiveChanged` saves false. `IsActive` and `StartStopText` notify, and the refresh runs. `IsActive` is false and `TotalCount` is 50, so `Info` becomes "Stopped" immediately instead of at the next report. Switching back on shows "DATE : 2021 03 04" again at once. With a last report of 0 queued, `Info` remains the date string, or empty when there is no date, in both states, just as the existing condition gives today. `Status` still reads "50 / 25" and `Percent` still comes from the same `100.0 * e.CurrentCount / (e.TotalCount + 0.001)` expression. I am deliberately leaving that expression alone, because its near-100 ceiling is a separate matter.

One edge case is a failed save. If `Save` throws, the error is handled and not rethrown, and `IsActive` keeps the new value, exactly as with any other assignment today. The command does not change that behaviour. It only adds a new way to reach the setter. Another case is calling `Execute` with a bool equal to the current state. The setter's guard makes that a no-op, with no save and no notification.

Tests should pin down four things. A fresh instance has a non-null `StartStopCommand`. Executing it with null flips `IsActive` and persists the setting. Executing it with `true` or `false` sets that state. And after a status with a nonzero total has been delivered, turning `IsActive` off changes `Info` to "Stopped" with no further status event. A test with a zero total should show that the date text survives the switch, and `StartStopText` should alternate between "Start" and "Stop".

The class summary needs a sentence about the command and the immediate text update, so it still describes what the class does. The comment inside the `IsActive` setter about acting only on real changes remains true and stays as it is.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Mirrors the tagger's progress for display and keeps IsActive in step with the persisted
-    /// IsTaggingEnabled setting, in both directions.
+    /// IsTaggingEnabled setting, in both directions. StartStopCommand lets the view switch tagging
+    /// on and off, and the status text follows such a switch at once.
     /// </summary>
     public class TaggingViewModel : InotifyBase
     {
@@ -28,10 +29,16 @@
         private bool _isActive = false;
         private bool _isRotate = false;
         private double _percent = 0.0D;
+        // The last status the tagger reported, kept so the text can be rebuilt when IsActive changes.
+        private TaggingStatusEventArgs _lastStatus;
         #endregion // Private Members
 
         #region Commands
 
+        /// <summary>
+        /// Switches tagging on or off. A bool parameter sets that state; any other parameter,
+        /// including null, flips the current state.
+        /// </summary>
         public ICommand StartStopCommand { get; set; }
 
         #endregion // Commands
@@ -41,6 +48,7 @@
         {
             _sofftwareSettings = CoreStatic.SoftwareSettings;
             _tagger = CoreStatic.Tagger;
+            StartStopCommand = new StartStopToggleCommand(this);
             _tagger.StatusChanged += OnStatusChanged;
             // At this point the setting already holds this value, so OnIsActiveChanged writes
             // nothing back.
@@ -55,13 +63,10 @@
 
         private void OnStatusChanged(object sender, TaggingStatusEventArgs e)
         {
-            // An empty string when the status carries no recording date.
-            string infoString = e.RecordingDate == null ? "" : "DATE : " + e.RecordingDate.Value.Date.ToString("yyyy MM dd");
             MainView.Helper.DispatcherService.Invoke(() =>
             {
-                // While tagging is inactive and there is work queued, the text shows "Stopped"
-                // instead of the date.
-                Info = IsActive || e.TotalCount == 0 ? infoString : "Stopped";
+                _lastStatus = e;
+                RefreshInfo();
                 StatusInfo = e.StatusInfo;
                 // Shows the total first and then the current count, for example "50 / 25".
                 Status = e.TotalCount.ToString() + " / " + e.CurrentCount.ToString();
@@ -71,6 +76,23 @@
                 IsRotate = e.IsActive;
             });
         }
+
+        // Rebuilds Info from the last status the tagger reported. Runs on the dispatcher, as
+        // every caller goes through DispatcherService.
+        private void RefreshInfo()
+        {
+            TaggingStatusEventArgs status = _lastStatus;
+            if (status == null)
+            {
+                return;
+            }
+
+            // An empty string when the status carries no recording date.
+            string infoString = status.RecordingDate == null ? "" : "DATE : " + status.RecordingDate.Value.Date.ToString("yyyy MM dd");
+            // While tagging is inactive and there is work queued, the text shows "Stopped"
+            // instead of the date.
+            Info = IsActive || status.TotalCount == 0 ? infoString : "Stopped";
+        }
         #endregion // Constructor
 
         #region Properties
@@ -117,6 +139,13 @@
                     _isActive = value;
                     OnIsActiveChanged(value);
                     this.NotifyPropertyChanged(nameof(IsActive));
+                    this.NotifyPropertyChanged(nameof(StartStopText));
+                    // The status text depends on IsActive, so it is rebuilt from the last status
+                    // instead of waiting for the tagger's next report.
+                    if (_lastStatus != null)
+                    {
+                        MainView.Helper.DispatcherService.Invoke(() => RefreshInfo());
+                    }
                 }
             }
         }
@@ -132,6 +161,14 @@
                     this.NotifyPropertyChanged(nameof(IsRotate));
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption for the start/stop control: "Stop" while tagging is active, "Start" otherwise.
+        /// </summary>
+        public string StartStopText
+        {
+            get { return IsActive ? "Stop" : "Start"; }
         }
 
         private void OnIsActiveChanged(bool value)
@@ -163,5 +200,45 @@
         }
 
         #endregion // Properties
+
+        #region Nested Types
+        /// <summary>
+        /// Drives IsActive of the owning view model, so the save and error handling in the setter
+        /// apply to the button exactly as they do to the setting's change event.
+        /// </summary>
+        private sealed class StartStopToggleCommand : ICommand
+        {
+            private readonly TaggingViewModel _owner;
+
+            public StartStopToggleCommand(TaggingViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // The command can always run, so there is never a change to report.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (parameter is bool)
+                {
+                    _owner.IsActive = (bool)parameter;
+                }
+                else
+                {
+                    _owner.IsActive = !_owner.IsActive;
+                }
+            }
+        }
+        #endregion // Nested Types
     }
 }
